The daily reward popup lights the glow behind every gold slot for as long as it is open, whether that day's gold was claimed long ago, is waiting now, or is still days away. The glow should mark only gold that the player can collect right now. It should follow the claim state the way the shading already does, so the popup points at what is actually on offer.

Today the glow objects in imgGoldLights are switched once, in InitUI, with the same isGold flag that drives the coin icon and the "+count" label. So every gold slot glows from Awake onward, and nothing ever turns the glow off. UpdateUI, which does know which slots are claimed and which are pending, only touches bgClaimeds, iconClaimedTicks, bgActives and iconActives. A claimed gold slot therefore shows the grey claimed background and the tick under a bright glow. A gold slot several days ahead glows just as brightly as the one the player can take now.

The glow belongs with the claim state, so I am moving its control into UpdateUI. InitUI only sets it to false as a neutral start, because InitUI runs once from Awake and cannot know the counters at display time. In UpdateUI a slot's glow is on only when the slot is in the active range and dailyBonus[i].awardType equals "gold". I could have kept the glow in InitUI and only switched it off for claimed slots in UpdateUI. That splits one visual rule across two methods and still lights future gold slots, so I prefer a single place. While I am in the loop, I am folding its three branches into two booleans, claimed and active, that feed the four SetActive calls. The three states give exactly the same values as before: claimed below claimed_count, active from there up to daily_count, and neither beyond. Adding a fifth widget to three copied branches would only make them harder to keep in step.

Two examples, with gold in slots 0 and 2. With claimed_count 2 and daily_count 4, the present code glows slots 0 and 2, plus 4 or 5 if they were gold. The new code glows only slot 2, the one pending gold reward, and slot 0 keeps just its tick and claimed background. With claimed_count 0 and daily_count 1, the present code still glows slot 2 days ahead of time. The new code glows only slot 0. When daily_count is not above claimed_count, no slot is active, so no glow shows at all.

UpdateUI now reads dailyBonus[i] for indices 0 to 5. That relies on the same rule InitUI already states, that the model returns at least six rows, so it adds no new requirement. The check uses Equals("gold") like InitUI and AddBonus, so all three agree on what counts as gold. The summary on InitUI mentions the glow, and that sentence becomes false, so I am rewording it. I am also extending the UpdateUI summary to describe the glow. Coin icon, label and skin icon handling do not change.

A test should pin down that for each pair of claimed_count and daily_count, the glow is on exactly for gold rows in [claimed_count, daily_count). It should also check that the background and tick objects keep their present three-state pattern, including the case where daily_count does not exceed claimed_count.

@@ -59,8 +59,8 @@
 
     /// <summary>
     /// The model must return at least as many DailyBonus rows as there are skin icons (six),
-    /// because row i is read for every slot. Gold rows show the coin icon, the glow and the
-    /// "+count" label. Any other row shows a skin icon instead.
+    /// because row i is read for every slot. Gold rows show the coin icon and the "+count" label.
+    /// Any other row shows a skin icon instead. The glow starts hidden; UpdateUI shows it.
     /// </summary>
     private void InitUI() {
         for (int i = 0; i < iconRewardSkins.Count; i++) {
@@ -70,7 +70,7 @@
             iconRewardSkins[i].gameObject.SetActive(!isGold);
             iconRewardGolds[i].gameObject.SetActive(isGold);
             lbGoldNums[i].gameObject.SetActive(isGold);
-            imgGoldLights[i].gameObject.SetActive(isGold);
+            imgGoldLights[i].gameObject.SetActive(false);
             lbGoldNums[i].text = "+" + singleDaily.count;
 
             if (!isGold) {
@@ -91,29 +91,22 @@
     /// Each slot takes one of three states. For example, with claimed_count 2 and daily_count 4,
     /// slots 0 and 1 show the claimed background and tick, slots 2 and 3 show the active background
     /// and icon, and slots 4 and 5 show neither. If daily_count is not above claimed_count, no slot
-    /// is active.
+    /// is active. The gold glow shows only on an active slot whose reward is gold, so in that
+    /// example a gold reward in slot 2 glows while one in slot 0 or slot 4 does not.
     /// </summary>
     public override void UpdateUI() {
         base.UpdateUI();
 
         for (int i = 0; i < 6; i++)
         {
-            if (i < GameContext.Instance.claimed_count) {
-                bgClaimeds[i].SetActive(true);
-                iconClaimedTicks[i].SetActive(true);
-                bgActives[i].SetActive(false);
-                iconActives[i].SetActive(false);
-            } else if (i < GameContext.Instance.daily_count) {
-                bgClaimeds[i].SetActive(false);
-                iconClaimedTicks[i].SetActive(false);
-                bgActives[i].SetActive(true);
-                iconActives[i].SetActive(true);
-            } else {
-                bgClaimeds[i].SetActive(false);
-                iconClaimedTicks[i].SetActive(false);
-                bgActives[i].SetActive(false);
-                iconActives[i].SetActive(false);
-            }
+            bool claimed = i < GameContext.Instance.claimed_count;
+            bool active = !claimed && i < GameContext.Instance.daily_count;
+
+            bgClaimeds[i].SetActive(claimed);
+            iconClaimedTicks[i].SetActive(claimed);
+            bgActives[i].SetActive(active);
+            iconActives[i].SetActive(active);
+            imgGoldLights[i].SetActive(active && dailyBonus[i].awardType.Equals("gold"));
         }
     }
 
